The path a node reports should lead back to that node when it is handed to the same tree, and today it does not always. A tree set up with a separator other than "/" still gets slash-joined paths from its nodes, and its own lookups cannot follow them. The root reports an empty path, yet looking that path up finds nothing, so the top level cannot be listed by path. Please make reported paths usable in the tree they come from, root included. Trees using the default separator should keep their current paths, and removing the empty path should stay harmless.

A path in this structure is meant to be a two-way address: callers pass one in to reach a node, and a node gives one out through Path. The menu presenter relies on this, since it stores entry.Path in CurrentPath and later calls RetrieveElements with CurrentPath. So the property I care about is a round trip: take any node still in a tree, read its Path, look it up in the same tree, and arrive at the same node.

The first break is in BuildPath. It climbs through Parent, collects names and joins them with a literal "/". The tree has a settable PathSeperator, and every lookup splits its argument on that character. The two agree only while PathSeperator keeps its default. The comment in BuildPath even states the mismatch, so it is a known limitation rather than a typo, but nothing a caller can do with Path alone works around it.

Take a tree whose PathSeperator is '.', holding a node at "models.cars.van". Looking up that string splits it into three segments and finds van. Reading Path on the result gives "models/cars/van". Handing that back to RetrieveElement splits on '.', which yields one segment, "models/cars/van", and no child of the root has that name, so the answer is null. With the new code Path gives "models.cars.van" and the lookup lands on van again.

The second break is at the top. The root has no parent, so BuildPath collects nothing and the root's Path is an empty string. Splitting an empty string gives one empty segment, not zero, so the lookup searches the root's children for a child with an empty name. In a tree holding only "models/cars/van" there is none: RetrieveElement("") returns null and RetrieveElements("") returns an empty array. After the change the first returns the root and the second returns one item, models.

For the separator, the question is how a node learns it. A node knows its parent but not its tree. I could stamp the character on every node as it is created, but then changing PathSeperator later would leave older nodes behind unless I walked the entire tree. I could also put a path-building method on the tree, but callers read Path on the node, and that property would stay wrong. BuildPath already ends its climb at the topmost node, so the cheapest reliable place is that node: the tree hands its separator to its root, and BuildPath reads it from wherever the climb stops.

That means RootItem and PathSeperator can no longer be plain auto-properties, because both are publicly settable and either assignment can put the two out of step. Each setter therefore stores its value and then passes the separator to the current root through one small helper. A replacement root picks up the tree's separator, and a changed separator reaches the root at once. Assigning null to RootItem is accepted today, so the helper skips a null root instead of throwing. The separator on the node itself is internal; outside code keeps configuring it on the tree, under the same spelling as before.

Removal needs some care. RemoveElementFromTree clears Parent on the detached node, which makes that node the top of its own small tree. Its descendants then climb only as far as it, and would fall back to the default slash even if they came from a dotted tree. So I give the detached node the tree's separator at the moment it is cut loose. Its own Path becomes empty, as it does now, and a child beneath it reports a path relative to it, joined the way the tree joined it.

The empty path also meets removal. Once the lookup can return the root, the present body would dereference the root's missing Parent and throw, where today removing "" from a tree without an empty-named child does nothing. I compare the found item with RootItem and skip it. I prefer that to testing whether Parent is null, because a non-root node with no Parent, hand-placed in someone's Children, currently fails loudly there, and hiding that is not part of this work.

The recursive lookup does not suit a root result. Its final check compares the reached node's Name with the last segment of the path, and that check cannot work for the root: it has no name by default, and an empty path would have no segments to compare with. Feeding it an empty array would throw. The check is also redundant for ordinary nodes, since the recursion only descends into a child whose name already equals the current segment. I replace the recursion with a loop over the segments that moves one level down per match and stops at the first miss.

The loop keeps the matching rule as it stands: names compared with Equals, exactly and case-sensitively, with the first matching child taken and no return to a later sibling if the rest of the path fails below it. It also takes the path string and does the splitting itself, so the three public methods no longer repeat the split, the zero offset and the root argument. RetrieveElement then reduces to returning whatever the loop finds, because its conditional only ever turned null into null.

One ambiguity remains with the empty path. A direct child of the root may have an empty name, and adding under "" probably creates exactly that. Today looking up "" finds such a child, so I let the ordinary walk run first and fall back to the root only when it finds nothing and the path is empty. Existing data of that kind keeps its result. The cost is that in such a tree the root and that child share the address "", and the child wins.

Another limit is names that contain the separator. If a node is called "a.b" in a slash tree and the tree is then switched to '.', its path will be split in two on lookup. Name is freely settable, so the same can be arranged directly. Solving that would take an escaping scheme and change what existing paths mean, which goes well beyond this need, so I leave it alone.

For callers on the default separator, the paths of nodes in a tree are unchanged, because the root starts with '/' and the join uses it. The presenter constructs its tree without setting a separator, so its entries keep their paths. What it could notice is that an empty CurrentPath now lists the top-level entries instead of none; whether it ever holds one there still has to be checked, though top-level entries look like the sensible answer for a menu.

Tests should pin the round trip with a '.' separator, both when it is set before nodes are added and when it is changed afterwards, and again after RootItem is replaced. They should cover RetrieveElement("") returning the root, RetrieveElements("") returning the top level, and RemoveElementFromTree("") leaving the tree intact. A child of a removed branch in a dotted tree should report a dotted relative path. The existing assertions on "models/cars/van" and on the empty result for "models/boats" guard the default behaviour and should hold as they are.

@@ -3,7 +3,9 @@
  * segment names one child node below an unnamed root. Adding a path creates any missing
  * intermediate nodes, then either attaches a new leaf or overwrites the value of an existing node
  * with that name. Lookups walk the same segments from the root and return null when one is
- * missing. Parent links let a node rebuild its path and let removal detach it.
+ * missing; the empty path stands for the root itself. Parent links let a node rebuild its path
+ * with the separator of its tree, so that the path leads back to the node, and let removal
+ * detach it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,57 @@
             LinkedList<string> list = new LinkedList<string>();
             TreeStructureItem<T> item = this;
             // The walk stops at the root, which has no parent, so the root's name is left out: a
-            // node c under a/b yields "a/b/c", and the root yields an empty string. The separator
-            // here is always "/", whatever the tree's PathSeperator is.
+            // node c under a/b yields "a/b/c", and the root yields an empty string. The node the
+            // walk ends on also supplies the separator, so in a tree that uses '.' the same node
+            // yields "a.b.c".
             while(item.Parent!=null)
             {
                 list.AddFirst(item.Name);
                 item = item.Parent;
             }
             
-            return String.Join("/",list);
+            return String.Join(item.PathSeperator.ToString(),list);
         }
+
+        // Only the value on the topmost node counts. The tree sets it on its root, and on a node
+        // that it detaches.
+        internal char PathSeperator { get; set; } = '/';
+
         public LinkedList<TreeStructureItem<T>> Children { get; set; } = new LinkedList<TreeStructureItem<T>>();
         
     }
 
     public class TreeStructure<T>
     {
-        public TreeStructureItem<T> RootItem { get; set; } = new TreeStructureItem<T>();
-        public char PathSeperator { get; set; } = '/';
+        private TreeStructureItem<T> m_rootItem = new TreeStructureItem<T>();
+        private char m_pathSeperator = '/';
+
+        public TreeStructureItem<T> RootItem
+        {
+            get { return m_rootItem; }
+            set
+            {
+                m_rootItem = value;
+                ApplyPathSeperator();
+            }
+        }
+
+        public char PathSeperator
+        {
+            get { return m_pathSeperator; }
+            set
+            {
+                m_pathSeperator = value;
+                ApplyPathSeperator();
+            }
+        }
+
+        private void ApplyPathSeperator()
+        {
+            // Nodes look the separator up at the top of their tree each time they build a path,
+            // so setting it on the root also covers nodes that were added earlier.
+            if (m_rootItem != null) m_rootItem.PathSeperator = m_pathSeperator;
+        }
 
         public void AddElementToTree(string path, T item)
         {
@@ -52,24 +87,26 @@
 
         public void RemoveElementFromTree(string path)
         {
-            TreeStructureItem<T> itemToRemove = RetrieveItemFromTreeRecursive(path.Split(PathSeperator), 0, RootItem);
-            if(itemToRemove!=null)
+            TreeStructureItem<T> itemToRemove = FindItem(path);
+            // The empty path can lead to the root, which cannot be detached from anything.
+            if(itemToRemove!=null && itemToRemove!=RootItem)
             {
-                // The node is detached together with its whole subtree.
+                // The node is detached together with its whole subtree. It becomes the top of that
+                // subtree, so it takes the separator along for the paths of its descendants.
                 itemToRemove.Parent.Children.Remove(itemToRemove);
                 itemToRemove.Parent = null;
+                itemToRemove.PathSeperator = PathSeperator;
             }
         }
 
         public TreeStructureItem<T> RetrieveElement(string path)
         {
-            TreeStructureItem<T> foundItem = RetrieveItemFromTreeRecursive(path.Split(PathSeperator), 0, RootItem);
-            return foundItem!=null ? foundItem : null;
+            return FindItem(path);
         }
 
         public TreeStructureItem<T>[] RetrieveElements(string path)
         {
-            TreeStructureItem<T> foundItem = RetrieveItemFromTreeRecursive(path.Split(PathSeperator), 0, RootItem);
+            TreeStructureItem<T> foundItem = FindItem(path);
             List<TreeStructureItem<T>> items = new List<TreeStructureItem<T>>();
             if (foundItem != null)
             {
@@ -122,24 +159,21 @@
             }
         }
 
-        private TreeStructureItem<T> RetrieveItemFromTreeRecursive(string[] path, int pathOffset, TreeStructureItem<T> currentBranchElement)
+        private TreeStructureItem<T> FindItem(string path)
         {
-            // Each matched segment moves one level down; once all segments are used up, the offset
-            // equals the length and the node reached is returned.
-            if(pathOffset<=path.Length-1)
+            TreeStructureItem<T> currentItem = RootItem;
+            foreach (string segment in path.Split(PathSeperator))
             {
-                foreach (var element in currentBranchElement.Children)
-                {
-                    if (element.Name.Equals(path[pathOffset]))
-                    {
-                        return RetrieveItemFromTreeRecursive(path, ++pathOffset, element);
-                    }
-                }
-            } else
-            {
-                if (currentBranchElement.Name.Equals(path.Last())) return currentBranchElement;
+                // Each segment moves one level down, to the first child with exactly that name.
+                currentItem = currentItem.Children.FirstOrDefault(child => child.Name.Equals(segment));
+                if (currentItem == null) break;
             }
-            return null;
+
+            // The root reports an empty path, so the empty path leads back to it. A child of the
+            // root that has an empty name is found by the walk above and takes precedence.
+            if (currentItem == null && path.Length == 0) return RootItem;
+
+            return currentItem;
         }
 
 
